The file browser page is harder to follow than its job warrants. The results of reading one directory are held as page-wide state, though they only mean something while the rows are being built. The accepted file suffixes are set through two nearly identical blocks, and the ".." entry is spelled out separately where it is offered and where it is acted on, so the two can drift apart. Please simplify this so each fact is stated once and lives only as long as it is needed. Listing, navigation, accepted suffixes and everything callers rely on must stay exactly as they are.

The page has one private field that really has to outlive a method call, currentDirectory. Beside it sit three more private fields, directories, files and hasParentDirectory, which are overwritten each time the listing is rebuilt. hasParentDirectory is the clearest case: it is assigned and then tested on the very next line. A reader who meets these fields at the top of the class has to wonder whether something depends on them between navigations, and whether they can be stale relative to currentDirectory.

They can in fact be stale. If Directory.GetDirectories throws for a folder that can't be read, the fields still describe the previous folder while currentDirectory already names the new one. That is probably harmless today, because the arrays seem to be consumed only by the loops that follow the reads, but it is a trap for whoever next reaches for one of those fields. Turning the arrays into locals and testing the parent directly in the condition removes the possibility. Since the fields are private, any other use inside the class would show up at once as a compile error.

I want to keep the order of the filesystem calls as it is. Both Directory.GetDirectories and Directory.GetFiles run before the first row is created, so a failure in either leaves no half-built list of new rows. It would be tempting to inline each call into its own foreach, which is shorter still, but then a failing GetFiles would arrive after directory rows already exist. Two locals filled up front keep the present sequence, with the parent check still coming after both.

The ".." literal is the second weak point. The listing code passes it to Instantiator as a row label, and the click handling compares the incoming path with the same text to decide whether to go up. Those two strings form a contract, yet nothing links them. If one were changed to a friendlier label, the press would fall into the Path.Combine branch and the page would try to list a folder by that name. A single private constant states the link, and its value stays "..", so the row looks the same.

In that same place the condition is negated, with the special case in the else branch and the explanation buried inside it. Both branches only assign currentDirectory, so a conditional expression with the parent case first says the same thing more directly. I keep path.Equals rather than switching to the == operator, so a null path still fails at the comparison as it does now. previousDirectory is still captured before the assignment, which any recovery after a failed UpdateIt needs.

Awake has the same shape: two branches that each assign a new list to ValidFileExtensionsLowCase and differ only in the strings. One assignment that chooses between the two lists makes it plain that the instrument decides the suffixes and nothing else. The comment about suffixes having no dot applies to both lists, so it belongs above the assignment instead of inside the piano branch. The property stays a public, settable List<string>, and each page still gets its own fresh list.

Some values to check this against: with currentDirectory at "/home/user/Music", a path of ".." gives "/home/user" and a path of "Scores" gives "/home/user/Music/Scores", under the present lines and the new ones alike. At "/" the DirectoryInfo has no parent, so no ".." row is made in either form. For Instrument.Piano the list is "xml" and "mxl"; for any other instrument it is "gp3", "gp4" and "gp5".

CreateContentMenuPage and InteractiveVideoEditorMenuPage only subscribe to OnFileSelected and call Show, neither of which is touched. A test worth having would pin those suffix lists per instrument, the presence of the ".." row below the root and its absence at the root, and a round trip into a subfolder and back through "..". All of these should pass identically before and after, which is the whole point of the change.

@@ -21,11 +21,8 @@
 
 	public Transform ContentTran;
 
-	private string[] directories;
-
-	private string[] files;
-
-	private bool hasParentDirectory;
+	// Label of the row that leads to the parent, and the name DirectoryClicked recognises it by.
+	private const string ParentDirectoryName = "..";
 
 	private string currentDirectory = string.Empty;
 
@@ -36,25 +33,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		if (ProfileManager.CurrentInstrument == Instrument.Piano)
-		{
-			// Suffixes hold no dot and are matched against the lower-cased path, so "Song.MXL" is
-			// listed for piano.
-			ValidFileExtensionsLowCase = new List<string>
-			{
-				"xml",
-				"mxl"
-			};
-		}
-		else
-		{
-			ValidFileExtensionsLowCase = new List<string>
-			{
-				"gp3",
-				"gp4",
-				"gp5"
-			};
-		}
+		// Suffixes hold no dot and are matched against the lower-cased path, so "Song.MXL" is
+		// listed for piano.
+		ValidFileExtensionsLowCase = ProfileManager.CurrentInstrument == Instrument.Piano
+			? new List<string> { "xml", "mxl" }
+			: new List<string> { "gp3", "gp4", "gp5" };
 	}
 
 	private void Start()
@@ -97,14 +80,13 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		CurrentDirectoryText.text = "Current directory:\n" + currentDirectory;
-		directories = Directory.GetDirectories(currentDirectory);
-		files = Directory.GetFiles(currentDirectory);
+		string[] directories = Directory.GetDirectories(currentDirectory);
+		string[] files = Directory.GetFiles(currentDirectory);
 		// The ".." row is offered only when the directory has a parent, so a root directory gets
 		// none.
-		hasParentDirectory = new DirectoryInfo(currentDirectory).Parent != null;
-		if (hasParentDirectory)
+		if (new DirectoryInfo(currentDirectory).Parent != null)
 		{
-			Instantiator("..", true);
+			Instantiator(ParentDirectoryName, true);
 		}
 		foreach (string directory in directories)
 		{
@@ -129,15 +111,10 @@
 	{
 		MenuSounds.Play(MenuSounds.Sound.BUTTON_CLICK, 1f, false);
 		string previousDirectory = currentDirectory;
-		if (!path.Equals(".."))
-		{
-			currentDirectory = Path.Combine(currentDirectory, path);
-		}
-		else
-		{
-			// ".." moves to the parent; any other name is joined onto the current path.
-			currentDirectory = Directory.GetParent(currentDirectory).ToString();
-		}
+		// ".." moves to the parent; any other name is joined onto the current path.
+		currentDirectory = path.Equals(ParentDirectoryName)
+			? Directory.GetParent(currentDirectory).ToString()
+			: Path.Combine(currentDirectory, path);
 		try
 		{
 			UpdateIt();
